The story post on the new-building dialog does not follow what the player is offered. When user stories are not allowed, the toggle is hidden, yet continuing can still post one. During the tutorial the toggle shows, but nothing is ever posted. Continuing before the player's social info has arrived posts with no player in it. Pressing continue again while the comic is about to start posts again and schedules the comic twice.

Show the toggle only when a story can really be posted, post only what was offered and left checked, and let only the first continue press count.

The dialog answers one question in two places and gets two answers. In Init, the toggle object is shown when the first item is a building, the social service is connected and IsCanUserStory returns true. When the player continues, SendNewBuildingStory asks for a building, a connection, a checked toggle and a tutorial that is not running. Two of the conditions are shared; the others each appear on one side only, and that mismatch is the root of the trouble.

The first gap is IsCanUserStory. Take a building item, a connected service, IsCanUserStory returning false, no tutorial, and a toggle whose value is true. Under the present lines SetActive receives false, so the player never sees the choice, but the condition in SendNewBuildingStory is true in all four parts and the story goes out. Whether the toggle starts checked is probably set in the prefab, which still has to be checked, but nothing in the code stops a hidden toggle from counting as consent.

The second gap runs the other way. With the tutorial enabled, a building, a connection and stories allowed, Init shows the toggle, while the last condition in SendNewBuildingStory is false whatever the player picks. The dialog offers something it then ignores. No post is the right result during the tutorial, since the summary above that method states it outright, so it is the offer that has to go.

The third gap is timing. The player's info reaches _playerSocialInfo only through OnPlayerSocialLoaded, and the story uses it as both source and target. Neither the visibility check nor the send condition looks at it. A player who continues quickly therefore gets a story built from two null values. Whether the post manager throws or sends something broken is unknown to me; neither is wanted.

The fourth gap is repetition. OnCloseClicked starts with SendNewBuildingStory and has no memory of having run. The comic path waits roughly fifty end-of-frame yields before switching screens, as the summary on ShowComix says, and the dialog stays up for that time. A second press in that window sends the story again and schedules the comic again. At sixty frames a second the window is a little under a second, which an impatient double tap easily hits.

I want one place that holds every condition for a post apart from the player's own choice. CanPostStory does that: a building, a tutorial that is not running, player info present, a connection, and IsCanUserStory. UpdateStoryOffer stores the answer in _isStoryOffered and passes the same value to SetActive, so the flag and the toggle's visibility come from a single evaluation.

Simply adding IsCanUserStory to the send condition would be smaller, but it fixes only the first gap and leaves two lists to drift apart again. Reading the active state of FbStoryObject at send time is another option. I prefer an explicit flag, because a game object can be inactive for reasons that have nothing to do with the offer, such as a parent being switched off during a transition.

Since the info arrives later, the offer has to be decided twice. Init calls UpdateStoryOffer while the info is still null, which hides the toggle, and OnPlayerSocialLoaded calls it again once the value is set. The visible consequence is that the toggle can appear a moment after the dialog does. I accept that over showing it at once and holding the player back until the info comes, because continuing should never depend on a social request. If the info never arrives, the early return in the callback leaves the toggle hidden.

At send time I check three things: the story was offered, the toggle is checked, and CanPostStory still holds. The flag alone is not enough, because the connection can drop while the dialog is open, and the present code already rereads IsConnected and the tutorial state at that moment. The fresh check alone is not enough either, because a service that connects after the offer was decided would make a post possible that the player never saw.

For repeated presses, OnCloseClicked returns at once when _isLeaving is set, and sets it before anything else happens. Putting the guard there rather than inside SendNewBuildingStory matters, since the comic is scheduled by the same handler and would otherwise still be started twice. It also covers the tutorial branch: a second press there could repeat the skip, or fall through to another branch if the first press ended the tutorial. Disabling the button would be an alternative, but the handler is a public override, so the guard belongs where every route ends up.

Late info needs care with that flag. If the player presses continue before the info arrives and the comic wait begins, the callback can still land inside the wait. Without a check the toggle would pop up on a dialog whose decision is already made. UpdateStoryOffer therefore does nothing once _isLeaving is true. A toggle that was already visible stays visible through the wait, and changing it then has no effect, which is correct because the choice was taken at the first press.

Running the examples through the new lines: with IsCanUserStory false, CanPostStory is false, the toggle stays hidden, _isStoryOffered is false and nothing is posted even if the toggle value is true. With a connected building, stories allowed, no tutorial and info loaded, the toggle appears, and two presses with it checked give one story instead of two. For an item of type presents, CanPostStory returns false at its first line, so the toggle stays hidden and no story is sent, as today.

UiPveVictoryController and UiUpRatingController both open this dialog through ShowDialog with a parameter dictionary, and nothing here asks them for a new key. Screen order does not change for the first press, because the story is still sent before a branch is chosen. The summaries that describe the offer, the send conditions and the handler have to be brought in line, including the overview at the top, which has to say that only the first press counts.

A test should pin the pairing of offer and post across the conditions: stories disallowed with a checked toggle posts nothing, a running tutorial hides the toggle, and info not yet loaded hides it and posts nothing. It should then load the info and see the toggle appear. It should press continue twice during the comic wait and count one story and one comic. Finally, it should drop the connection after the offer and confirm that continuing still leaves the dialog without a post.

@@ -2,7 +2,8 @@
  * Runs the dialog shown after a PvE battle whose first award item is a building or another
  * unlocked feature. Init reads the battle data from Param, sets titles, sprites and texts from
  * that item's type, builds the award view and continue button, and requests the player's social
- * info for an optional story post. Continue posts the story if its toggle is checked. It then
+ * info, without which no story post is offered. The first Continue click posts the story if it
+ * was offered and its toggle is checked; later clicks do nothing. That first click then
  * advances the tutorial, plays the zone's comic on a first win of the zone's last battle, or
  * returns to the map screen.
  */
@@ -46,6 +47,15 @@
         private int _oldScore;
         private BuildingView _buildingTemplateView;
         private SocialAuth.ISocialInfo _playerSocialInfo;
+        /// <summary>
+        /// True while the story toggle is shown to the player. A story that was not offered is
+        /// never posted, whatever value the hidden toggle holds.
+        /// </summary>
+        private bool _isStoryOffered;
+        /// <summary>
+        /// Set by the first continue click. The dialog can stay on screen for a while after it.
+        /// </summary>
+        private bool _isLeaving;
 
         /// <summary>
         /// Each Param value is cast directly, so a missing key or a wrong type throws. oldScore
@@ -75,11 +85,9 @@
             PresentsSprite.enabled = item.ItemType == "presents";
 
             DialogBackground.TitleLabel.text = Localization.Get(_battleView.Items[0].ItemType == "building" ? "ui-new_building-title" : "ui-pve_feature_title");
-            // The story toggle appears only for buildings, and only when the social service is
-            // connected and allows user stories.
-            FbStoryObject.SetActive(_battleView.Items[0].ItemType == "building"
-                && StateManager.SocialServices.SocialService.IsConnected()
-                && StateManager.SocialServices.SocialService.IsCanUserStory());
+            // The player's social info is not loaded yet, so this hides the story toggle.
+            // OnPlayerSocialLoaded decides again once the info is there.
+            UpdateStoryOffer();
 
             InitAwards();
             InitButtons();
@@ -122,19 +130,47 @@
         {
             if (socialConnect == null || StateManager == null) return;
             _playerSocialInfo = socialConnect.Data[StateManager.SocialServices.SocialService.Type];
-        }
-
-        /// <summary>
-        /// Posts only for buildings, only while connected with the toggle checked, and never while
-        /// the tutorial runs. The player's info is passed as both the user story's source and its
-        /// target.
+            UpdateStoryOffer();
+        }
+
+        /// <summary>
+        /// Holds every condition of a story post except the player's own choice. The toggle's
+        /// visibility and the post itself both rely on it, so they cannot disagree.
+        /// </summary>
+        private bool CanPostStory()
+        {
+            // Only buildings have a story to post.
+            if (_battleView.Items[0].ItemType != "building") return false;
+            // The story needs the player's info as its source and target.
+            if (_playerSocialInfo == null) return false;
+            // Nothing is posted while the tutorial runs, so nothing is offered either.
+            if (StateManager.TutorialDirector.IsEnabled) return false;
+
+            return StateManager.SocialServices.SocialService.IsConnected()
+                && StateManager.SocialServices.SocialService.IsCanUserStory();
+        }
+
+        /// <summary>
+        /// Shows the story toggle if a story can be posted now and hides it otherwise. Once the
+        /// player has continued, the choice is made and the toggle is left as it is.
+        /// </summary>
+        private void UpdateStoryOffer()
+        {
+            if (_isLeaving) return;
+            _isStoryOffered = CanPostStory();
+            FbStoryObject.SetActive(_isStoryOffered);
+        }
+
+        /// <summary>
+        /// Posts only a story that was offered and left checked. The conditions are read again,
+        /// because the connection may have been lost since the offer was made. The player's info
+        /// is passed as both the user story's source and its target.
         /// </summary>
         private void SendNewBuildingStory()
         {
-            if (_battleView.Items[0].ItemType == "building"
-                && StateManager.SocialServices.SocialService.IsConnected()
+            if (_isStoryOffered
                 && FbStoryToggle.value
-                && !StateManager.TutorialDirector.IsEnabled)
+                && CanPostStory())
             {
 
 
@@ -147,11 +183,17 @@
         }
 
         /// <summary>
-        /// The story is sent first, and then exactly one of three branches runs. The tutorial
-        /// branch takes precedence over both the comic and the map screen.
+        /// Only the first click counts. The story is sent first, and then exactly one of three
+        /// branches runs. The tutorial branch takes precedence over both the comic and the map
+        /// screen.
         /// </summary>
         public override void OnCloseClicked(GameObject go)
         {
+            // The dialog stays clickable until the next screen replaces it. A repeated click must
+            // not post the story or start the way out again.
+            if (_isLeaving) return;
+            _isLeaving = true;
+
             SendNewBuildingStory();
             // The comic name comes from the zone's entry in map view "0". An empty name means the
             // zone has no comic.
@@ -190,7 +232,8 @@
         /// The loop adds 0.002 per frame until the total passes 0.1, so it waits roughly fifty
         /// end-of-frame yields before the switch. The tutorial screen then opens with the content's
         /// resources. Once it is shown, the comic starts and leads on to the map screen with the
-        /// same battle data. The dialog hides right after scheduling this.
+        /// same battle data. The dialog hides right after scheduling this. It is still on screen
+        /// during the wait, and OnCloseClicked ignores further clicks in that time.
         /// </summary>
         private System.Collections.IEnumerator ShowComix(string comixName)
         {
